If/Else/EndIf handling in the legacy interpreter goes wrong in several ways. A branch that is not taken still costs one Run per statement, and a StartCutscene or EndCutscene inside it still raises its event. Turning off only some markers, or a whole nested If inside a branch not taken, mixes up blocks, so later statements can be lost. A stray Else or EndIf logs "Aborting" but the script carries on. Branches not taken should cost nothing and have no effect, every Else and EndIf should belong to its own If whether turned off or not, and a live stray marker should really stop the script until ReInit.

The interpreter treats a branch that is not taken as something to walk through. Run asks executeStatements, which peeks at blockStack, and when the answer is no it leaves updateStatement true and moves on to the next statement. As the loop ends as soon as a new statement is loaded, every dead statement uses up a whole Run call. If Run is called once per frame, which is probably the case, a long branch that is not taken becomes a visible pause.

The walk is also not free of effects. A command checks executeStatements before it starts, but the two cutscene cases do not: they call fireCutsceneEndedEvent and fireCutsceneStartedEvent as soon as the statement is loaded. A cutscene inside a branch that is not taken therefore announces itself although none of its commands run. Whatever listens to those events, probably input locking or the interface, reacts to something that never happens.

Take If(false), StartCutscene, A, EndCutscene, Else, B, EndIf. Under the present lines the first Run loads the If and then StartCutscene, which raises its event. The second loads A without starting it, the third loads EndCutscene and raises that event, the fourth flips the block at the Else, and only the fifth starts B. What I want is that the first Run loads the If and starts B directly, with no event at all.

The second problem is how the stack copes with turned-off markers. An active If that is turned off pushes nothing, while an If in an inactive branch pushes a CBInactiveActionBlock without looking at whether it is turned off. A turned-off Else or EndIf leaves the stack alone in either case. Pushes and pops therefore balance only for some combinations.

A concrete case is If(false), a turned-off If, A, a turned-off EndIf, EndIf, B. The outer If pushes a false block and the inner one pushes an inactive block on top. The inner EndIf is off, so it pops nothing, and the outer EndIf then pops the inner block. The false block stays on the stack, B is loaded but never started, and Run returns false after passing it. With markers paired by position, the outer If goes straight to its own EndIf in the first Run and B starts in the second.

The opposite combination fails too. If only the If is turned off and its Else stays live, the Else calls SwitchToElsePart on whatever block encloses it, or reports a missing If when there is none. Whether a marker is turned off should decide what it does, not which block it belongs to.

The third problem is the abort. Both handler methods log that they are aborting and return false, but the call to loadNextStatement in the Run loop drops that result. For A, a stray EndIf, B, with A done on its first update, the first Run logs the message and returns true, and the second starts B. With the result honoured, the first Run returns false. I also set the following index to the end of the list at that point, so that a caller who calls Run again gets false again instead of starting B. ReInit puts the index back to 0.

I could patch the stack: push an always-active block for a turned-off If, and check executeStatements in the cutscene cases as well. That would mend the pairing and the events but keep the walk, with every future statement type needing the same check. Jumping removes the cause, because a statement in a branch that is not taken is never loaded. So loadNextStatement also decides which statement comes next. That is the current index plus one, unless an If or an Else chooses otherwise.

To find the target I search the list from the current marker, counting nesting depth, in either direction. A table of matched markers built beforehand would make each lookup cheaper, but it would have to be rebuilt whenever the list changes after the first Run. The search happens only at markers, is linear in the list, and always sees the list as it is. I think that is the better trade here.

The rules at each marker then become short. A live If whose condition fails goes to the statement after its Else, or to its EndIf when there is no Else or the Else is turned off. A live Else is only reached after the first part has run, so it goes to the EndIf. When the If itself is turned off, its Else and EndIf do nothing and both parts run, which is already what happens when all three are turned off in active code. I still let CBActionBlock turn the value of the If into a yes or no, so the meaning of the condition stays in one place.

Some edge cases need care. A block with no EndIf reaches to the end of the list, so a failed condition there makes Run return false straight away. A live If whose EndIf is turned off now ends at that EndIf instead of staying open, which follows from pairing by position. A turned-off Else or EndIf without any If is still passed over silently. In a block with two Else markers, the part after the second one no longer runs for either outcome. Today the second Else calls SwitchToElsePart again, which probably has no useful meaning either.

With dead statements never loaded, the check in Run has no purpose, and the switch below it shrinks to one question: is this a live command? If so, it gets one UpdateCommand, and FinishExecution once IsDone reports true. Everything else has done its work on loading and is passed. The empty default arm goes as well. It would have held the interpreter on a type outside the list, which loadNextStatement probably never assigns to currentType.

The pace of statements that do run stays the same: the loop still ends after one load, so a newly started command gets its first update in the next Run. EndIf markers that are reached still take a Run of their own. I keep that on purpose, because compressing live statements into one call would change the timing of scripts that work today.

A test should pin the number of Run calls before B starts in the cutscene example, and that no cutscene event is raised on the way. It should also cover the nested turned-off case, where B must start, and a turned-off If with a live Else inside an enclosing block, where both parts run and the enclosing block is unaffected. Finally, a stray live EndIf must make Run return false, keep returning false on further calls, and leave the statement after it unstarted until ReInit.

@@ -1,10 +1,11 @@
 /*
  * Interprets a statement list one statement at a time. loadNextStatement prepares the current
- * statement, starting a command or changing blockStack, and Run updates the current command until
- * it is done before moving on. Each Run call advances by at most one statement, because the loop
- * exits as soon as the newly loaded statement becomes the compared one. Completion is reported
- * only by Run returning false once the index runs past the last statement; HasFinished stays false
- * and Skip only logs.
+ * statement, starting a command or choosing which statement follows, and Run updates the current
+ * command until it is done before moving on. Branches that are not taken are jumped over and never
+ * loaded. Each Run call moves on at most once, because the loop exits as soon as the newly loaded
+ * statement becomes the compared one. Completion is reported only by Run returning false, once the
+ * index runs past the last statement or at a live Else or EndIf without matching If; HasFinished
+ * stays false and Skip only logs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
         private CBActionStatement currentStatement;
         private CBCommand currentCommand;
         /// <summary>
-        /// Left unchanged when a command is loaded inside an inactive block. Run only reads it
-        /// while the block runs, and the block cannot change before the next load.
+        /// Type of the current statement, set when the statement is loaded.
         /// </summary>
         private CBStatementTypeEnum currentType;
-        private Stack<CBBaseActionBlock> blockStack;
+        /// <summary>
+        /// Index of the statement that follows the current one. Chosen while the current statement
+        /// is loaded, and always greater than currentIndex from then on.
+        /// </summary>
+        private int nextIndex;
 
         public CBLegacyActionInterpreter(List<CBActionStatement> actionStatements)
         {
@@ -52,8 +56,7 @@
             this.currentIndex = 0;
             this.currentCommand = null;
             this.currentStatement = null;
-            // A fresh stack is created, so any blocks left open by an earlier pass are dropped.
-            this.blockStack = new Stack<CBBaseActionBlock>();
+            this.nextIndex = 0;
         }
 
         public override bool Run()
@@ -76,48 +79,27 @@
             do
             {
                 bool updateStatement = true;
-                // Statements in an inactive block leave updateStatement true and are passed over.
-                if (executeStatements())
-                {
-                    updateStatement = false;
-
-                    switch (currentType)
-                    {
-                        case CBStatementTypeEnum.Command:
-                            if (!currentStatement.IsTurnedOff())
-                            {
-                                currentCommand.UpdateCommand();
-                                // A command keeps the interpreter on its statement until it
-                                // reports done, with one UpdateCommand per Run.
-                                if (currentCommand.IsDone())
-                                {
-                                    currentCommand.FinishExecution();
-                                    updateStatement = true;
-                                }
-                            }
-                            else
-                            {
-                                updateStatement = true;
-                            }
-                            break;
-                        case CBStatementTypeEnum.If:
-                        case CBStatementTypeEnum.Else:
-                        case CBStatementTypeEnum.EndIf:
-                        case CBStatementTypeEnum.StartCutscene:
-                        case CBStatementTypeEnum.EndCutscene:
-                            updateStatement = true;
-                            break;
-                        default:
-                            break;
+                // Only a live command keeps the interpreter on its statement until it reports
+                // done, with one UpdateCommand per Run. Everything else is finished once loaded.
+                if (currentType == CBStatementTypeEnum.Command && !currentStatement.IsTurnedOff())
+                {
+                    currentCommand.UpdateCommand();
+                    updateStatement = currentCommand.IsDone();
+                    if (updateStatement)
+                    {
+                        currentCommand.FinishExecution();
                     }
                 }
 
                 if (updateStatement)
                 {
-                    currentIndex++;
+                    currentIndex = nextIndex;
                     if (isIndexInRange(currentIndex))
                     {
-                        loadNextStatement();
+                        if (!loadNextStatement())
+                        {
+                            return false; // abort on error
+                        }
                         // Setting oldStatement to the new statement ends the loop, so the new
                         // statement's first update waits for the next Run.
                         oldStatement = currentStatement;
@@ -134,47 +116,73 @@
         }
 
         /// <summary>
-        /// Should the statements in the current block be executed?
-        /// </summary>
-        /// <returns><c>true</c>, if statements in the current block should be
-        /// executed or <c>false</c> if not.</returns>
-        private bool executeStatements()
-        {
-            CBBaseActionBlock currentBlock = null;
-            if (blockStack.Count != 0)
-            {
-                currentBlock = blockStack.Peek();
-            }
-            //if currentBlock is null than no "if" statement in this branch was encountered
-            if (currentBlock == null)
+        /// Finds a marker of the block that the If, Else or EndIf at the given index belongs to.
+        /// Nested blocks are stepped over, and turned-off markers count like any other.
+        /// </summary>
+        /// <returns>The index of the marker or -1 if there is none.</returns>
+        /// <param name="index">Index to start from.</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <param name="wantedType">Type of the marker to find.</param>
+        private int findMarker(int index, int step, CBStatementTypeEnum wantedType)
+        {
+            // The depth drops below zero once the search leaves the block.
+            int depth = 0;
+            for (int i = index + step; i >= 0 && isIndexInRange(i) && depth >= 0; i += step)
+            {
+                CBStatementTypeEnum type = actionStatements[i].GetStatementType();
+                if (depth == 0 && type == wantedType)
+                    return i;
+
+                if (type == CBStatementTypeEnum.If)
+                    depth += step;
+                else if (type == CBStatementTypeEnum.EndIf)
+                    depth -= step;
+            }
+            return -1;
+        }
+
+        private void jumpToElsePart()
+        {
+            int elseIndex = findMarker(currentIndex, 1, CBStatementTypeEnum.Else);
+            // A turned-off Else does not open a second part.
+            if (elseIndex != -1 && !actionStatements[elseIndex].IsTurnedOff())
+                nextIndex = elseIndex + 1;
+            else
+                jumpToBlockEnd();
+        }
+
+        private void jumpToBlockEnd()
+        {
+            int endIndex = findMarker(currentIndex, 1, CBStatementTypeEnum.EndIf);
+            // A block without EndIf reaches to the end of the list.
+            nextIndex = endIndex != -1 ? endIndex : actionStatements.Count;
+        }
+
+        private bool handleElseStatement()
+        {
+            int ifIndex = findMarker(currentIndex, -1, CBStatementTypeEnum.If);
+            if (ifIndex != -1)
+            {
+                // A live If jumps past its Else when it fails, so here the first part has run.
+                // With a turned-off If both parts run.
+                if (!actionStatements[ifIndex].IsTurnedOff())
+                {
+                    jumpToBlockEnd();
+                }
                 return true;
-
-            return currentBlock.ExecuteStatements();
-        }
-
-        private bool handleElseStatement()
-        {
-            CBBaseActionBlock currentBlock = null;
-            if (blockStack.Count != 0)
-            {
-                currentBlock = blockStack.Peek();
-            }
-            if (currentBlock != null)
-            {
-                currentBlock.SwitchToElsePart();
-                return true;
-            }
+            }
+            nextIndex = actionStatements.Count; // nothing may run after the error
             Debug.Log("Encountered Else without matching If. Aborting.");
             return false;
         }
 
         private bool handleEndStatement()
         {
-            if (blockStack.Count != 0)
-            {
-                blockStack.Pop();
+            if (findMarker(currentIndex, -1, CBStatementTypeEnum.If) != -1)
+            {
                 return true;
             }
+            nextIndex = actionStatements.Count; // nothing may run after the error
             Debug.Log("Encountered End without matching If. Aborting.");
             return false;
         }
@@ -182,46 +190,37 @@
         private bool loadNextStatement()
         {
             currentStatement = getStatement(currentIndex);
+            // If and Else may choose a later statement below.
+            nextIndex = currentIndex + 1;
             currentCommand = null;
 
             switch (currentStatement.GetStatementType())
             {
                 case CBStatementTypeEnum.Command:
-                    // A command inside an inactive block is neither started nor assigned to
-                    // currentCommand.
-                    if (executeStatements())
-                    {
-                        currentCommand = currentStatement as CBCommand;
-                        currentType = CBStatementTypeEnum.Command;
-                        if (!currentCommand.IsTurnedOff())
-                        {
-                            currentCommand.StartExecution();
-                        }
+                    currentCommand = currentStatement as CBCommand;
+                    currentType = CBStatementTypeEnum.Command;
+                    if (!currentCommand.IsTurnedOff())
+                    {
+                        currentCommand.StartExecution();
                     }
                     break;
                 case CBStatementTypeEnum.If:
                     currentType = CBStatementTypeEnum.If;
-                    // Example: for If(false), A, Else, B, EndIf, the first Run loads the If and
-                    // then A without starting it. The second Run passes A and flips the block at
-                    // Else. The third Run moves to B and starts it.
-                    if (executeStatements())
-                    {
-                        if (!currentStatement.IsTurnedOff())
+                    // Example: for If(false), A, Else, B, EndIf, the first Run loads the If,
+                    // jumps over A and the Else, and starts B.
+                    if (!currentStatement.IsTurnedOff())
+                    {
+                        CBIfStatement ifStatement = currentStatement as CBIfStatement;
+                        CBBaseActionBlock block = new CBActionBlock(ifStatement.GetValue());
+                        if (!block.ExecuteStatements())
                         {
-                            CBIfStatement ifStatement = currentStatement as CBIfStatement;
-                            blockStack.Push(new CBActionBlock(ifStatement.GetValue()));
+                            jumpToElsePart();
                         }
-                    }
-                    else
-                    {
-                        // Nested Ifs in an inactive branch push an inactive block, so their Else
-                        // cannot enable them and their EndIf pops the right level.
-                        blockStack.Push(new CBInactiveActionBlock());
                     }
                     break;
                 case CBStatementTypeEnum.Else:
                     currentType = CBStatementTypeEnum.Else;
-                    // A turned-off Else or EndIf is passed over without touching the stack.
+                    // A turned-off Else or EndIf is passed over but still marks its block.
                     if (!currentStatement.IsTurnedOff() && !handleElseStatement())
                     {
                         return false; // abort on error
@@ -236,6 +235,7 @@
                     break;
                 case CBStatementTypeEnum.EndCutscene:
                     currentType = CBStatementTypeEnum.EndCutscene;
+                    // Never loaded in a branch that is not taken, so no event is raised there.
                     fireCutsceneEndedEvent();
                     break;
                 case CBStatementTypeEnum.StartCutscene:
